MapX and PropertySet expressions cannot read from a sub map or property set whose own name contains a dot; they quietly behave as if it did not exist. Such names should resolve, while paths whose text before the first dot is an existing name keep reading as they do today.

Both the MapX and the PropertySet branch cut the path with a Split on the dot limited to two parts, so the name is always whatever stands before the first dot. That works only while names are free of dots. Nothing in these lines enforces that, and an expression author who uses a dotted name gets no sign that the name was misread; the lookup just asks for the wrong one.

Take a property set called "Wall.Data" holding "Width". The path "Wall.Data.Width" becomes "Wall" and "Data.Width" today, so the set is never asked for by its real name, and the result is most likely the default. Under the new rule "Wall" is tried first, is not known, then "Wall.Data" is tried and matches, leaving "Width" as the inner path. With a sub map "Sub", the path "Sub.a.b" still gives "Sub" and "a.b".

Splitting at the last dot instead would break nested paths such as "Sub.a.b", and a new separator or escape would force people to rewrite expressions. Asking the context which names exist needs neither. I try the shortest name first, so any path that finds its sub map or set today keeps the same split. The price is that when both "Wall" and "Wall.Data" exist, "Wall" still wins, which I accept for compatibility. The scan is the same for both branches, so it belongs in one small private method that takes the existence check as a delegate.

When no leading part is known, or the path has no dot, the method returns the whole path as a single element. The two-part check after it then fails and the name is not looked up, so the default should remain, as the existing comment promises for dotless paths. A trailing dot is safe, because searching from the end of the string simply finds nothing. Tests should pin a dotted name for each function, a nested path under a plain name, the case where both the short and the long name exist, and an unknown name giving the default.

@@ -62,9 +62,10 @@
 
                     if (context is IMapX ent)
                     {
-                        // The path is split only at the first dot, so "Sub.a.b" reads "a.b" from
-                        // the sub map "Sub". A path with no dot gives the default value.
-                        var splits = parameters[0].ToString().Split(new[] { '.' }, 2);
+                        // The path is split at the first dot that ends an existing sub map name, so
+                        // "Sub.a.b" reads "a.b" from the sub map "Sub", and names may contain dots.
+                        // A path with no dot gives the default value.
+                        var splits = SplitAtKnownName(parameters[0].ToString(), n => ent.ContainsMapX(n));
                         if (splits.Length == 2)
                         {
                             string subMapName = splits[0];
@@ -99,9 +100,9 @@
 
                     if (context is Entity e)
                     {
-                        // The text before the first dot names the property set, and the rest is
-                        // the path inside it.
-                        var splits = parameters[0].ToString().Split(new[] { '.' }, 2);
+                        // The text before the first dot that ends an existing property set name is
+                        // that name, and the rest is the path inside it.
+                        var splits = SplitAtKnownName(parameters[0].ToString(), n => e.ContainsPropertySet(n));
                         if (splits.Length == 2)
                         {
                             string propertySetName = splits[0];
@@ -197,5 +198,20 @@
             value = null;
             return false;
         }
+
+        // Splits the path into the shortest known name that ends at a dot and the text after that
+        // dot. Returns the whole path as the only element when there is no such name.
+        private static string[] SplitAtKnownName(string path, Func<string, bool> isKnownName)
+        {
+            for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                string knownName = path.Substring(0, dot);
+                if (isKnownName(knownName))
+                {
+                    return new[] { knownName, path.Substring(dot + 1) };
+                }
+            }
+            return new[] { path };
+        }
     }
 }
